Loading the attachments of a submission email fails outright when the procedure returns an integer column in a different width than the code expects, or returns the HasContent flag as a 0/1 integer instead of a Boolean. One such column stops the whole list from loading, although the value itself is perfectly usable. Attachments should load whichever of the usual integer widths (8, 16, 32 or 64 bit) the ID, status, flags and job columns arrive in, and HasContent should accept an integer as well, with zero meaning no content. A value too large for its property must still fail, never be silently cut down. Results that load today must stay as they are.

Construct turns one row into a SubmissionEmailAttachment, and for every numeric column it calls a getter of one fixed type: GetInt32 for SubmissionEmailAttachmentID, StatusID, FormID, SubmissionEmailID and Flags, GetInt64 for JobID, and GetBoolean for HasContent. The typed getters on IDataReader are not conversions. With the SQL Server provider, for example, GetInt32 on a smallint column throws InvalidCastException even when the value is 3, and GetInt64 on an int column does the same. So the mapping depends on the exact SQL type of seven columns, not just on their names and values.

HasContent is where this matters most. It is a flag about content, not the content itself, so the procedure probably computes it. A plain CASE giving 1 or 0 comes out in SQL Server as an int unless somebody remembers to cast it to bit. The existing comment even says that the provider has to return a Boolean. What types the procedure really returns still has to be checked, but the mapping should not hinge on that cast either way.

Take a row where HasContent is an int column holding 1. Under the present lines the null check passes, GetBoolean is called, and the SQL Server provider throws InvalidCastException, so no attachment is built at all. Under the new lines the reader reports the field type as int, the value is read as 1, compared with zero, and HasContent becomes true. With 0 it becomes false. If the column is a real bit, the code still goes straight to GetBoolean and gives what it gives today.

JobID is the mirror image. If the column is an int holding 4211, GetInt64 throws today; afterwards it is read as a 32-bit value and widened to 4211 as a long, which can lose nothing. A bigint JobID still goes through GetInt64. The comment there describes a 64-bit read, so it has to say that the property stays 64-bit while the column may be narrower.

The obvious shortcut is Convert.ToInt32(reader.GetValue(index)) and its siblings. I don't want that, because Convert accepts far too much: a decimal 2.5 would be rounded to 2, and a numeric string would be parsed. Those are signs that the procedure returns the wrong column, and hiding them would be worse than the present failure. The tolerance I want covers integer widths and the integer flag, nothing else.

So I decide from reader.GetFieldType(index) and then call the typed getter that matches it. For any type I don't recognise, the code falls back to the very getter it uses now. That keeps two things intact: a provider that already serves some other numeric type through GetInt32 keeps working, and a genuinely wrong type, such as text in StatusID, still fails with whatever the provider raises today. GetFieldType also looks only at the column's type, so the value is not fetched a second time just to find out what it is.

Going from 64 bits down to 32 is the one direction that can lose data. A bigint FormID of 12 should simply become 12. A bigint FormID of 3000000000 does not fit an int, and an unchecked cast would turn it into a negative number that looks like an ID. I make that cast checked, so it raises OverflowException. Where the SQL Server provider is used, such a column fails today with InvalidCastException, so the row still fails, only with an exception that describes the actual problem.

Null handling stays outside the new reading code. Each column keeps its GetOrdinal lookup and its IsDBNull test, and the assignment only happens behind that test, so a null still leaves the property as the new object set it. A missing column is also still an error from GetOrdinal; a differently typed column is harmless, but an absent one means the result set is not the one this class is written for. HasContent keeps sharing formSubTypeNameIndex, since that is a naming matter and has no part in this failure.

I keep the reading code as three private static methods in this class, one each for int, long and bool. The long one hands the narrower types to the int one, and the bool one hands every integer type to the long one, so each width is dealt with in one place. Putting them somewhere shared would be tempting, but that widens the change to other mappings whose columns I would have to verify first.

Nothing changes for callers at compile time. The repository creates this factory with no arguments and hands it to Find, so the parameterless constructor and the signature of Construct have to stay as they are, and they do. The opening comment should mention the accepted column types, because it is where the expectations on the result set are written down.

A test can use a DataTable and its reader, since the column types can be chosen freely there. I would pin StatusID as short 3, Flags as byte 1, JobID as int 4211, and HasContent as int 1 and int 0, together with the types that work today. Beyond those, a long FormID of 12 should load, 3000000000 should raise OverflowException, a string StatusID should still fail, and a null HasContent should leave the property at its initial value.

@@ -4,7 +4,9 @@
  * that procedure with one submissionEmailID. Unlike the other attachment factories here, this one
  * does not read a Content column. It reads a HasContent flag and a FormSubTypeName instead, so
  * objects built here carry no attachment bytes. Each named column must exist in the result, and a
- * null value leaves its property untouched.
+ * null value leaves its property untouched. Integer columns may come back as 8, 16, 32 or 64-bit
+ * integers, and HasContent as a Boolean or as an integer where zero means no content. A value too
+ * large for its property raises an OverflowException.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -28,7 +30,7 @@
 
 		int submissionEmailAttachmentIDIndex = reader.GetOrdinal("SubmissionEmailAttachmentID");
 		if (!reader.IsDBNull(submissionEmailAttachmentIDIndex))
-			submissionEmailAttachment.SubmissionEmailAttachmentID = reader.GetInt32(submissionEmailAttachmentIDIndex);
+			submissionEmailAttachment.SubmissionEmailAttachmentID = ReadInt32(reader, submissionEmailAttachmentIDIndex);
 
 		int fileNameIndex = reader.GetOrdinal("FileName");
 		if (!reader.IsDBNull(fileNameIndex))
@@ -43,21 +45,21 @@
 		// it, and Content stays as the new object set it.
 		int statusIDIndex = reader.GetOrdinal("StatusID");
 		if (!reader.IsDBNull(statusIDIndex))
-			submissionEmailAttachment.StatusID = reader.GetInt32(statusIDIndex);
+			submissionEmailAttachment.StatusID = ReadInt32(reader, statusIDIndex);
 
 		int formIDIndex = reader.GetOrdinal("FormID");
 		if (!reader.IsDBNull(formIDIndex))
-			submissionEmailAttachment.FormID = reader.GetInt32(formIDIndex);
+			submissionEmailAttachment.FormID = ReadInt32(reader, formIDIndex);
 
 		int submissionEmailIDIndex = reader.GetOrdinal("SubmissionEmailID");
 		if (!reader.IsDBNull(submissionEmailIDIndex))
-			submissionEmailAttachment.SubmissionEmailID = reader.GetInt32(submissionEmailIDIndex);
+			submissionEmailAttachment.SubmissionEmailID = ReadInt32(reader, submissionEmailIDIndex);
 
 		int jobIDIndex = reader.GetOrdinal("JobID");
-		// JobID is read as a 64-bit integer, matching the Int64 used for jobID in the insert and
-		// search factories.
+		// JobID is kept as a 64-bit integer, matching the Int64 used for jobID in the insert and
+		// search factories. The column itself may be narrower.
 		if (!reader.IsDBNull(jobIDIndex))
-			submissionEmailAttachment.JobID = reader.GetInt64(jobIDIndex);
+			submissionEmailAttachment.JobID = ReadInt64(reader, jobIDIndex);
 
 		int jobNameIndex = reader.GetOrdinal("JobName");
 		if (!reader.IsDBNull(jobNameIndex))
@@ -65,7 +67,7 @@
 
 		int flagsIndex = reader.GetOrdinal("Flags");
 		if (!reader.IsDBNull(flagsIndex))
-			submissionEmailAttachment.Flags = reader.GetInt32(flagsIndex);
+			submissionEmailAttachment.Flags = ReadInt32(reader, flagsIndex);
 
 		int createdOnIndex = reader.GetOrdinal("CreatedOn");
 		if (!reader.IsDBNull(createdOnIndex))
@@ -88,16 +90,56 @@
 		if (!reader.IsDBNull(formSubTypeNameIndex))
 			submissionEmailAttachment.FormSubTypeName = reader.GetString(formSubTypeNameIndex);
 
-		// The same index variable is reused to hold the HasContent ordinal, and GetBoolean
-		// requires the provider to return that column as a Boolean.
+		// The same index variable is reused to hold the HasContent ordinal. The flag may come back
+		// as a Boolean or, when the procedure computes it without a cast, as a 0/1 integer.
 		formSubTypeNameIndex = reader.GetOrdinal("HasContent");
 		if (!reader.IsDBNull(formSubTypeNameIndex))
-			submissionEmailAttachment.HasContent = reader.GetBoolean(formSubTypeNameIndex);
+			submissionEmailAttachment.HasContent = ReadBoolean(reader, formSubTypeNameIndex);
 
 		   // A caller that needs the bytes gets them through a factory that reads Content, such as
 		   // GetSubmissionEmailAttachmentBySubmissionEmailAttachmentIDFactory.
 		   return submissionEmailAttachment;
 		  }
 
+		/// <summary>
+		/// Reads a non-null integer column of any width as an Int32. Any other column type is left
+		/// to GetInt32, which accepts or rejects it as the provider sees fit.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			Type fieldType = reader.GetFieldType(index);
+			if (fieldType == typeof(byte))
+				return reader.GetByte(index);
+			if (fieldType == typeof(short))
+				return reader.GetInt16(index);
+			// checked: an ID that does not fit must fail, not turn into another ID.
+			if (fieldType == typeof(long))
+				return checked((int)reader.GetInt64(index));
+			return reader.GetInt32(index);
+		}
+
+		/// <summary>
+		/// Reads a non-null integer column of any width as an Int64
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int index)
+		{
+			Type fieldType = reader.GetFieldType(index);
+			if (fieldType == typeof(byte) || fieldType == typeof(short) || fieldType == typeof(int))
+				return ReadInt32(reader, index);
+			return reader.GetInt64(index);
+		}
+
+		/// <summary>
+		/// Reads a non-null flag column that is either a Boolean or an integer, zero being false
+		/// </summary>
+		private static bool ReadBoolean(IDataReader reader, int index)
+		{
+			Type fieldType = reader.GetFieldType(index);
+			if (fieldType == typeof(byte) || fieldType == typeof(short)
+				|| fieldType == typeof(int) || fieldType == typeof(long))
+				return ReadInt64(reader, index) != 0;
+			return reader.GetBoolean(index);
+		}
+
 	}
 }
